Code that reads a text file through a storage can only pass a path, so it cannot say how the file is encoded. Files from older programs, saved in a single-byte code page without a byte order mark, come out with damaged characters. Let callers choose the encoding on any storage. A byte order mark should still win, a missing encoding should be refused before the file is opened, and existing path-only reads must not change.

IFileSystemStreamReader offers one way to open a text file, CreateStreamReader(string path), and FileSystemStreamReaderBase repeats it as an abstract member. Nothing in that signature carries an encoding, so each storage decides for the caller. The Windows and OneDrive readers wrap FileStream.New(path, FileMode.Open, FileAccess.Read) in a plain StreamReader, which means UTF-8 unless the file starts with a byte order mark. A caller who knows better has no way to say so short of bypassing the reader.

Take a file holding the bytes 63 61 66 E9, which is "café" in Latin-1. Read today through the Windows reader, the lone E9 is not valid UTF-8, so the text is "caf" followed by the replacement character U+FFFD, and the original letter cannot be recovered from the string. With an overload that takes an Encoding, passing Encoding.GetEncoding("iso-8859-1") gives "café". A second case is EF BB BF 61 with the same Latin-1 argument: the StreamReader(Stream, Encoding) constructor looks for byte order marks, so the result is "a" and not three stray characters before it. That is the behaviour I want, because a mark in the file is better evidence than the caller's guess, and the comment on the interface should state it.

The overload has to be on the interface, otherwise code holding an IFileSystemStreamReader cannot reach it. Making it abstract in the base would force every storage to add the same few lines, so I make it virtual and build it on the FileSystem property the base already exposes, with the same open mode and access that the Windows and OneDrive readers use. I considered calling the existing one-argument method and decoding again, but it returns a TextReader whose characters are already decoded, so the damage would be done by then. An optional parameter on the existing method would change its signature and break every override.

The encoding is checked before the stream is opened. If I left that to the StreamReader constructor, a null argument would throw only after FileStream.New had succeeded, and the open stream would be left behind with nobody to dispose of it. On success the returned reader owns the stream, so disposing the reader closes it.

The path-only method keeps its signature, so existing calls and overrides go on as they are. Two things still have to be checked. A class that implements the interface directly, without the base, would need the new member; the storages probably all derive from the base. And a storage whose FileStream does not support this kind of open, FTP perhaps, should override the method. Tests should pin down the Latin-1 bytes, the byte order mark taking precedence, and a null encoding raising ArgumentNullException without any stream being opened.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Pelrobex.Utils.FileSystem.Model
 {
@@ -19,6 +20,14 @@
     public interface IFileSystemStreamReader
     {
         TextReader CreateStreamReader(string path);
+
+        /// <summary>
+        /// Opens a text reader that decodes the file with the given encoding.
+        /// A byte order mark at the start of the file takes precedence over it.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="encoding">The encoding of a file without a byte order mark.</param>
+        TextReader CreateStreamReader(string path, Encoding encoding);
     }
 
     public abstract class FileSystemStreamWriterBase : IFileSystemStreamWriter
@@ -45,6 +54,23 @@
         public System.IO.Abstractions.IFileSystem FileSystem { get; }
 
         public abstract TextReader CreateStreamReader(string path);
+
+        /// <summary>
+        /// Reads through the file streams of the owning file system.
+        /// A storage that opens its files for reading in another way overrides this.
+        /// </summary>
+        public virtual TextReader CreateStreamReader(string path, Encoding encoding)
+        {
+            // Checked before the file is opened, so that no stream is left open behind the exception.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            return new StreamReader(
+                FileSystem.FileStream.New(path, FileMode.Open, FileAccess.Read),
+                encoding);
+        }
     }
 
     /// <summary>
